Code that works with a tail-difference policy can ask for its base factor mappings only as a full list, one entry per factor type, including factors nobody filled in. Asking for it also replaces the collection held by the policy. Offer a way to get just the factors whose source and target fields are both set, in factor type order, without altering the policy. Existing behaviour must stay as it is.

GetBaseFieldMaps serves whoever needs the whole table of factors: as the header comment says, it rebuilds the mappings so that there is exactly one entry per factor type, keeping the keys already set. A factor without keys is therefore still in the result. It also ends by assigning the rebuilt collection to _basefieldMaps, so a collection taken earlier from BaseFieldMaps goes stale. Both suit filling in a complete table, probably in a designer, but not code that only wants to know which factors are in use. The policy element is also handed out through the tail-difference plug-in event arguments, so such a reader may well be a plug-in that has no business changing it.

I want a separate query, GetConfiguredBaseFieldMaps, rather than a filter inside GetBaseFieldMaps. Dropping blank entries there would break the promise of one entry per factor type and, because the result is stored, would change the policy as well. Reading BaseFieldMaps directly is not equivalent either: it can hold type keys that match no factor type, or duplicates, and its order need not follow the factor types. I make it a method and not a property, without any serialization attribute, so it does not look like another setting of the policy.

The query walks GetBaseFactorTypes and takes the first stored entry whose TypeKey matches, ignoring case. An entry counts only when SourceFieldKey and TargetFieldKey both hold something other than white space. If the first of two duplicates is incomplete, the factor is left out even when the second is complete; I prefer one predictable rule to searching on for a better entry. A null collection simply means nothing is configured and gives an empty result, and the field stays null.

Take a policy where the unit price factor maps FPrice to FTaxPrice and the exchange rate factor has source FRate but an empty target. Today GetBaseFieldMaps returns an entry for every factor type, the half-filled exchange rate among them, and swaps the stored collection. It still does exactly that afterwards, while the new query returns a single entry, FPrice to FTaxPrice, and leaves BaseFieldMaps the same object as before. With no factor filled in, the old call still gives the full set of blank entries and the new one gives an empty collection.

The returned collection is new on each call, but its elements are the stored ones, so setting a key on one of them does reach the policy; I say so in a comment instead of copying. Tests should pin down the half-filled factor, an unknown type key, stored entries in a different order from the factor types, a duplicate whose first entry is incomplete, and that BaseFieldMaps is the same reference before and after the call. The header comment also has to mention the new query, since it describes how the factor mappings are obtained.

@@ -4,6 +4,8 @@
  * policy position 10 and creates its runtime policy from the type name below through the inherited
  * CreateConvertPolicy. GetBaseFieldMaps rebuilds the factor mappings so that there is exactly one
  * entry per factor type of the private enum, keeping source and target keys already set.
+ * GetConfiguredBaseFieldMaps only reads them: it returns the factors whose source and target keys
+ * are both set and leaves the stored collection alone.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -180,5 +182,33 @@
             this._basefieldMaps = newBaseFieldMaps;
             return this._basefieldMaps;
         }
+
+        /// <summary>
+        /// 获取已完整配置的尾差分摊因子字段
+        /// <para>仅返回源字段和目标字段均已设置的因子，不改变当前策略</para>
+        /// </summary>
+        public Collection<TailBaseFactorFieldMapElement> GetConfiguredBaseFieldMaps()
+        {
+            // The collection is new on every call, its elements are the stored ones.
+            var configuredMaps = new Collection<TailBaseFactorFieldMapElement>();
+            if (this._basefieldMaps == null)
+            {
+                return configuredMaps;
+            }
+            foreach (var item in this.GetBaseFactorTypes())
+            {
+                // Matched as in GetBaseFieldMaps: the first entry of a factor type decides, even
+                // when it is incomplete and a later duplicate is not.
+                var map = _basefieldMaps.FirstOrDefault(x => StringUtils.EqualsIgnoreCase(x.TypeKey, item.Key));
+                if (map == null
+                    || string.IsNullOrWhiteSpace(map.SourceFieldKey)
+                    || string.IsNullOrWhiteSpace(map.TargetFieldKey))
+                {
+                    continue;
+                }
+                configuredMaps.Add(map);
+            }
+            return configuredMaps;
+        }
     }
 }
